A router whose CallRouting never completes, for example because a remote call hangs, keeps the public Route call waiting indefinitely. The base class promises that every failure turns into an error result. A stalled router is not covered, so the REST caller gets no answer at all.

The code that creates a router should be able to set an optional upper bound on how long one routing call may take. When the bound elapses, the caller should receive a normal error result. Any later failure of the abandoned call should still be logged rather than lost. Without the setting, behaviour must stay exactly as it is.

Today every public path ends in RouteSafe, which does nothing more than await CallRouting inside a try/catch. The catch handles anything thrown or faulted and passes it through HandleException, so exceptions are covered well. A task that simply never finishes is not covered: the await has no bound. RunRouting and the serialized wrapper both wait on RouteSafe, so a hung router stalls the whole Route call. In the RPC router a reply that never arrives would do exactly that.

The gap sits at one point, the await in RouteSafe. That is where I want the option to act. RunRouting and RunRoutingSerializedInternal already treat whatever RouteSafe returns as the final result. They turn null into OPERATION_FAILED and serialize everything else. If RouteSafe returns an ordinary error result on timeout, both the object path and the JSON path pick it up without changes of their own.

For the option itself I am adding an internal RoutingTimeout property of type TimeSpan? with a backing field, defaulting to null. Null means wait without limit, which is today's behaviour. The code that constructs a router can set it, and a subclass can set it in its constructor. I keep it internal because the class is internal and I do not want to touch the IRouter contract.

The setter rejects zero, negative values and anything above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. Task.Delay throws for negative values other than -1 ms, and I would rather fail where the value is set. Otherwise every call would later show up as FATAL_ERROR_IN_API_LOGIC through the catch in RouteSafe.

I considered changing CallRouting to take a CancellationToken so routers could stop cooperatively. That would break every existing override, including the RPC router's, which overrides CallRouting(IMADParameter) directly. So I leave the abstract signature alone. The timeout abandons the task rather than cancelling it, and I mend the CallRouting summary so it says this plainly. A router that keeps working after the deadline may still cause side effects. The caller no longer waits for them.

In RouteSafe I obtain the task from CallRouting first. With no timeout I await it directly, which is byte-for-byte the old behaviour. With a timeout I race it against a Task.Delay via Task.WhenAny. The delay gets a CancellationTokenSource in a using block, and I cancel it once the router wins, so completed calls do not leave timers running. If the router wins, I await it again. That returns its result or rethrows its fault into the existing catch, so exceptions keep taking the HandleException route unchanged.

The new code needs System.Threading for CancellationTokenSource. That import is part of the change.

If the delay wins, two things happen. HandleTimeout builds the error result the same way HandleException builds its generic case: the exception comes from ModuleServices.ExceptionFactory.Create with the text and developer message from Resources, and then goes through the ErrorHandler. The inner exception is a TimeoutException naming the elapsed bound.

For the code I use ErrorCode.OPERATION_FAILED. It is already the code this class returns when a router yields nothing usable. I do not want to invent a new enum member that clients and resource tables may not know. FATAL_ERROR_IN_API_LOGIC would misdescribe the situation, since a slow backend is not a logic error. The abandoned task also needs its outcome observed. Otherwise a later fault would surface as an unobserved task exception. ObserveLateRouting attaches an OnlyOnFaulted continuation that logs through ModuleServices.Logger.LogException, the same call and signature TrySerializeMADResult already uses.

Some edge cases need care. If a non-async override throws before returning a task, the throw happens at the CallRouting call, which is still inside the try, so it is handled as before. If an override returns a null task, the old code failed on the await. The new code fails in Task.WhenAny with an argument error when a timeout is set. Both land in the catch and become FATAL_ERROR_IN_API_LOGIC, so the outcome matches. A router that has already finished when WhenAny is called wins immediately. A router that faults before the deadline is rethrown by the second await and reported exactly as now, not as a timeout.

Two comments become inaccurate and need mending. The class summary says every failure becomes an error result; I extend it to name the timeout. The comment in RunRouting says RouteSafe turns exceptions into results; it now also turns timeouts into results. The XML summary on CallRouting gets the abandonment note. Nothing in Route(string), in the deserialization helpers or in the serialization helpers changes.

Take a router whose CallRouting awaits a reply that takes two minutes. Today Route(parameter) completes after two minutes with whatever the router returns. With RoutingTimeout set to 30 seconds, Route completes after about 30 seconds with an error result built from OPERATION_FAILED whose inner exception reads "Routing did not complete within 00:00:30." If the reply later faults, that fault is logged under OPERATION_FAILED with the message "Routing failed after its timeout had elapsed." Now take the same router answering in one second with a 30-second timeout: the delay is cancelled and the router's own result is returned unchanged. With RoutingTimeout left null, both cases behave exactly as they do today.

A test should pin down four things. A router that never completes, with a short timeout, yields a non-null error result built from OPERATION_FAILED in about the timeout. A fast router's result passes through untouched. A router that faults before the deadline still goes through HandleException. Setting zero or a negative timeout throws from the setter. A further test can complete the abandoned task with a fault and check that the logger receives it. The null default should also have a test confirming no Task.Delay race is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.AutoDesign.API.Internal.Enum;
 using BelviLix.AutoDesign.API.Internal.Extensions;
@@ -27,17 +28,39 @@
 namespace BelviLix.AutoDesign.API.Internal.Services
 {
     /// <summary>
-    /// Base for all routers: subclasses supply CallRouting, and this class turns every failure into
-    /// an error result instead of letting it escape to the caller.
+    /// Base for all routers: subclasses supply CallRouting, and this class turns every failure, including
+    /// a router that exceeds the optional RoutingTimeout, into an error result instead of letting it
+    /// escape to the caller.
     /// </summary>
     internal abstract class RouterBase : IRouter
     {
         protected IModuleServicesCommon ModuleServices { get; } = DIContainer.Instance.ResolveInternal<IModuleServices>();
         private MADResultFactory ResultFactory { get; } = DIContainer.Instance.ResolveInternal<MADResultFactory>();
 
+        private TimeSpan? _routingTimeout;
+
+        /// <summary>
+        /// Optional upper bound for a single CallRouting invocation. When it elapses before the router
+        /// completes, the call is answered with an OPERATION_FAILED error result and the late outcome of
+        /// the router is only logged. Null (the default) waits without limit.
+        /// </summary>
+        internal TimeSpan? RoutingTimeout
+        {
+            get => _routingTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Routing timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                _routingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Implemented per router; any exception thrown here is caught by RouteSafe and becomes an
-        /// error result.
+        /// error result. When RoutingTimeout is set and elapses first, the returned task is abandoned
+        /// (not cancelled) and its eventual failure is only logged.
         /// </summary>
         protected abstract Task<IMADResult> CallRouting(IMADParameter parameter);
 
@@ -158,9 +181,9 @@
                         return ResultFactory.CreateErrorResult(ErrorCode.PARAMETER_MISSING);
                     }
 
-                    // RouteSafe already turns exceptions from CallRouting into results, so the
-                    // inner catches here mainly cover the null check and anything thrown by the
-                    // result factory.
+                    // RouteSafe already turns exceptions and timeouts from CallRouting into results,
+                    // so the inner catches here mainly cover the null check and anything thrown by
+                    // the result factory.
                     var result = await RouteSafe(parameter);
 
                     // A router that returns null is reported as OPERATION_FAILED, so callers never
@@ -221,7 +244,25 @@
         {
             try
             {
-                return await CallRouting(parameter);
+                var routing = CallRouting(parameter);
+                var timeout = RoutingTimeout;
+                if (!timeout.HasValue)
+                {
+                    return await routing;
+                }
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(routing, Task.Delay(timeout.Value, delayCancellation.Token));
+                    if (finished == routing)
+                    {
+                        delayCancellation.Cancel();
+                        return await routing;
+                    }
+                }
+
+                ObserveLateRouting(routing);
+                return HandleTimeout(timeout.Value);
             }
             catch (Exception e)
             {
@@ -283,5 +324,28 @@
 
             return ResultFactory.CreateErrorResult(generated);
         }
+
+        /// <summary>
+        /// Builds the error result returned when CallRouting does not finish within RoutingTimeout.
+        /// </summary>
+        private IMADResult HandleTimeout(TimeSpan timeout)
+        {
+            var errorCode = ErrorCode.OPERATION_FAILED;
+            var timeoutException = new TimeoutException($"Routing did not complete within {timeout}.");
+            var generated = ModuleServices.ExceptionFactory.Create(ErrorLevel.Error, errorCode, ModuleServices.Resources.GetTextResource(errorCode), ModuleServices.Resources.GetDeveloperMessage(errorCode), timeoutException);
+            ModuleServices.ErrorHandler.HandleException(generated);
+
+            return ResultFactory.CreateErrorResult(generated);
+        }
+
+        /// <summary>
+        /// Keeps a failure of an abandoned routing task from going unobserved by logging it.
+        /// </summary>
+        private void ObserveLateRouting(Task<IMADResult> routing)
+        {
+            routing.ContinueWith(
+                t => ModuleServices.Logger.LogException(ErrorLevel.Error, ErrorCode.OPERATION_FAILED, "Routing failed after its timeout had elapsed.", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
